Code that holds a curve filter section cannot ask whether it is one of the poly sections; it has to spell out the members itself. Provide one reliable answer for any section, so callers need no lists of their own. Existing members and their values must stay as they are.

The enum is a flat run of names. ConcentrationPolyAFilterSection follows directly on PausedResumedStoppedFilterSection, and SolutionPolyEFilterSection is the last member, but only the names say that the members from the one to the other belong together. CurveFilterSectionEntity takes a CurveFilterSectionType in its constructor, so a caller with such a value and a question about poly has to compare it with member after member. Leaving one out of such a list gives a wrong answer that nobody notices.

I want the answer to sit beside the enum, because it depends on the order of the members. An extension method, IsPolySection, reads naturally on a section value and leaves the enum itself alone. A switch naming every poly member would also work, but it is long and has to grow with each new one. Parsing the member name for "Poly" would tie behaviour to spelling. A range check from ConcentrationPolyAFilterSection to SolutionPolyEFilterSection is short and needs no second list. Its price is that the poly members must stay in one unbroken block, so I state that in a comment on the first of them, where someone changing the order should meet it.

Both bounds are inclusive. PausedResumedStoppedFilterSection, one step before the block, gives false; ConcentrationPolyAFilterSection and SolutionPolyEFilterSection both give true. Today none of these has an answer without a handwritten comparison. A number beyond the last member, cast to the enum, gives false rather than an exception, which suits a plain yes or no question. A section appended after SolutionPolyEFilterSection also falls outside, so if it is a poly section the upper bound has to move with it.

No member moves or gets a new number, so values that are probably stored by position keep their meaning. A test should walk all enum values and check that IsPolySection is true exactly for those whose name contains "Poly"; that covers both edges and catches a foreign member placed inside the block. It should also pin the value just past the end.

@@ -49,6 +49,10 @@
         CurveNameFilterSection,
         CurveType2FilterSection,
         PausedResumedStoppedFilterSection,
+        /// <summary>
+        /// First poly section. The poly sections run without a gap from here to SolutionPolyEFilterSection,
+        /// IsPolySection relies on that.
+        /// </summary>
         ConcentrationPolyAFilterSection,
         ConcentrationPolyBFilterSection,
         ConcentrationPolyCFilterSection,
@@ -75,4 +79,19 @@
         SolutionPolyDFilterSection,
         SolutionPolyEFilterSection
     }
+
+    /// <summary>
+    /// Answers questions about a curve filter section that follow from its place in the enum
+    /// </summary>
+    public static class CurveFilterSectionTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether the given section is one of the poly sections
+        /// </summary>
+        public static bool IsPolySection(this CurveFilterSectionType sectionType)
+        {
+            return sectionType >= CurveFilterSectionType.ConcentrationPolyAFilterSection
+                && sectionType <= CurveFilterSectionType.SolutionPolyEFilterSection;
+        }
+    }
 }
